Loading the character stat tables is written out twice: the branch that reads the data file next to the build and the branch that falls back to the bundled Resources copy each repeat the same decrypt, parse and row-filling loop. The data-file path is also rebuilt by hand several times, and the level lookups and the level-up check use bare numbers instead of the class's own limits. Any change to the table format has to be made in two places and can easily drift. Loading, saving and lookups must keep behaving exactly as they do today.

LoadData has two branches that differ in one thing only: where the encrypted text comes from. The first branch reads the file under Application.dataPath with File.ReadAllText. The else branch takes a TextAsset from Resources.Load("Data/" + initFileName) and uses its text. After that, both branches do the same work. They pass the text through en.DescryptString, deserialize it with Json.Deserialize into a Dictionary<string, object>, and loop over dict.Count. Each iteration looks up the entry keyed by playerID[i], casts it to a list, and copies every element's ToString into player[i]. The loop is copied almost character for character, and only the first copy carries the comment about key order and KeyNotFoundException. That comment applies equally to the fallback path, but a reader would not see it there.

The cleanest fix is to make the branch choose only the source string. After the branch, one helper turns that string into rows. I name the helper FillPlayerRows, make it private, and move the comment about ordering and the KeyNotFoundException onto it so it covers both sources. The dictionary lookup, the cast to System.Collections.Generic.List<object> and the dict.Count bound stay as they are. As a result, both sources fill exactly the same rows as before and throw the same way when an entry is keyed wrongly.

The expression fileURL + initFileName + ".txt" appears twice in LoadData and four times in SaveInitData: once in the existence check, once in the delete, once in the write, and once in the log message. A small private getter, DataFilePath, built from the same fields, removes that repetition. I considered caching the full path in a field instead. However, both methods assign fileURL from Application.dataPath right before using it, and that assignment has to stay so the path is always current. A getter that concatenates on demand keeps the exact semantics. The log text becomes "SaveComplete : " + DataFilePath, which is the same string as before.

I also considered letting SaveInitData use the same helper pattern for serialization. That method builds the dictionary from player rows instead of reading one, so there is nothing to share there beyond the path. Its Add call, which throws on a repeated ID or on a row LoadData never filled, stays untouched, and so does its comment.

GetCharacterData indexes each stat as n + level * 7. The class already declares MaxStats = 7, which is exactly the block size, but never uses it. I compute the offset once as level * MaxStats and index from 1 + offset through 7 + offset. For level 2 today, dataLevel reads index 1 + 14 = 15 and dataPrice reads 7 + 14 = 21. With the offset, those indices are also 15 and 21, so the mapping is unchanged. For level 0 the reads still cover 1 through 7. The comment beside it still describes the layout correctly, so I only adjust its wording to mention MaxStats.

isPossibleLevelUp loops i < 6 while the class has MaxPlayer = 6 for exactly that bound, so I use the constant. With the value unchanged, the check behaves identically. For the first ID, PlayerMaxLevel[0] is 15, so level 14 still meets the >= 14 test and returns false. Any type not in playerID still falls through to true.

I need to check the edge cases so nothing shifts. If Resources.Load returns null, the old code throws a NullReferenceException when it reads textAsset.text. The new code throws the same exception when it reads .text on the cast result. If decryption or parsing yields something that is not a dictionary, dict is null and both versions fail on dict.Count inside the loop. isLoad is still set to true before any reading, so a second call returns early without invoking OnComplete. On a successful load, OnComplete still runs only after every row has been filled. The static field en is still the same instance, and static initialization finishes before any caller can reach LoadData, so the helper's use of it is safe.

Callers keep their current view of the class. The game data manager calls LoadData with a completion callback. Shop code and character setup call GetLevel, GetCharacterData and isPossibleLevelUp with the same arguments. Tests read player[0][0] and player[1 + type][0] directly, write into player[1][2] and then call SaveInitData, and reset isLoad to false. None of the public signatures, fields or constants change. The only new members are private.

A test should pin down that the two load sources produce identical rows. One way is to save with SaveInitData, reset isLoad, reload from the file, and compare against a load from the Resources copy with the file absent, checking every row's length and contents. It should also check that GetCharacterData for levels 0 and 1 returns the values at indices 1 to 7 and 8 to 14 of the row. The existing assertion that twenty SetLevel calls stop at "14" already covers the level-up bound.

This leaves one parsing routine, one path expression and one block-size constant. A future change to the row format or the file location then has a single place to go, and the fallback path can no longer drift from the primary one.

@@ -34,44 +34,13 @@
 		
 		fileURL = Application.dataPath + "/";
 		
-		if (File.Exists(fileURL + initFileName + ".txt"))
-		{
+		string encrypted;
+		if (File.Exists(DataFilePath))
+			encrypted = File.ReadAllText(DataFilePath);
+		else
+			encrypted = ((TextAsset)Resources.Load("Data/" + initFileName)).text;
 		
-			string stringDataString = File.ReadAllText(fileURL + initFileName + ".txt");
-		
-			
-			
-			var dict = Json.Deserialize(en.DescryptString(stringDataString)) as Dictionary<string, object>;
-		
-		
-			// Rows are filled in playerID order, one per dictionary entry, and each entry must be
-			// keyed by the matching playerID string or the lookup throws KeyNotFoundException.
-			for (int i = 0; i < dict.Count; i++)
-			{
-				var list = (System.Collections.Generic.List<object>)dict[playerID[i]];
-				player[i] = new string[list.Count];
-				for (int j = 0; j < list.Count; j++)
-				{
-					player[i][j] = list[j].ToString();
-				}
-			}	
-		}
-		else
-		{
-			TextAsset textAsset = (TextAsset)Resources.Load("Data/" + initFileName);
-			var dict = Json.Deserialize(en.DescryptString(textAsset.text)) as Dictionary<string, object>;
-		
-		
-			for (int i = 0; i < dict.Count; i++)
-			{
-				var list = (System.Collections.Generic.List<object>)dict[playerID[i]];
-				player[i] = new string[list.Count];
-				for (int j = 0; j < list.Count; j++)
-				{
-					player[i][j] = list[j].ToString();
-				}
-			}	
-		}
+		FillPlayerRows(encrypted);
 		
 		if (OnComplete != null)
 			OnComplete.Invoke();
@@ -85,6 +54,28 @@
 	static EncyptUtil en = new EncyptUtil();
 	
 	static string fileURL;
+	
+	static string DataFilePath
+	{
+		get { return fileURL + initFileName + ".txt"; }
+	}
+	
+	// Rows are filled in playerID order, one per dictionary entry, and each entry must be
+	// keyed by the matching playerID string or the lookup throws KeyNotFoundException.
+	static void FillPlayerRows(string encrypted)
+	{
+		var dict = Json.Deserialize(en.DescryptString(encrypted)) as Dictionary<string, object>;
+		
+		for (int i = 0; i < dict.Count; i++)
+		{
+			var list = (System.Collections.Generic.List<object>)dict[playerID[i]];
+			player[i] = new string[list.Count];
+			for (int j = 0; j < list.Count; j++)
+			{
+				player[i][j] = list[j].ToString();
+			}
+		}
+	}
 
 	static string[] playerID = new string[6]
 	{
@@ -112,13 +103,13 @@
 			m_newDict.Add(player[i][0], player[i]);
 		}
 
-		if (File.Exists(fileURL + initFileName + ".txt"))
+		if (File.Exists(DataFilePath))
 		{
-			File.Delete(fileURL + initFileName + ".txt");
+			File.Delete(DataFilePath);
 		}
 		var temp = Json.Serialize(m_newDict);
-		File.WriteAllText(fileURL + initFileName + ".txt", en.EncryptString(temp));
-		Debug.Log("SaveComplete : " + fileURL + initFileName + ".txt");
+		File.WriteAllText(DataFilePath, en.EncryptString(temp));
+		Debug.Log("SaveComplete : " + DataFilePath);
 	}
 	
 	public static void SetLevel(string type)
@@ -136,7 +127,7 @@
 	
 	public static bool isPossibleLevelUp(string type)
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < MaxPlayer; i++)
 		{
 			// The highest level is one below PlayerMaxLevel. For the first ID, whose limit is 15,
 			// level 14 already blocks level-up, so levels run 0 to 14. A type not in playerID
@@ -155,15 +146,16 @@
 		{
 			if (type == player[i][0])
 			{
-				// Each level takes a block of seven values after the ID at index 0, so level 2
-				// reads indices 15 to 21.
-				retVal.dataLevel = player[i][1+level*7];
-				retVal.dataMaxHP = player[i][2 + level * 7];
-				retVal.dataAttackDamage = player[i][3 + level * 7];
-				retVal.dataArrowDamage = player[i][4 + level * 7];
-				retVal.dataAttackdelayTime = player[i][5 + level * 7];
-				retVal.dataShotdelayTime = player[i][6 + level * 7];
-				retVal.dataPrice = player[i][7 + level * 7];
+				// Each level takes a block of MaxStats (seven) values after the ID at index 0,
+				// so level 2 reads indices 15 to 21.
+				int offset = level * MaxStats;
+				retVal.dataLevel = player[i][1 + offset];
+				retVal.dataMaxHP = player[i][2 + offset];
+				retVal.dataAttackDamage = player[i][3 + offset];
+				retVal.dataArrowDamage = player[i][4 + offset];
+				retVal.dataAttackdelayTime = player[i][5 + offset];
+				retVal.dataShotdelayTime = player[i][6 + offset];
+				retVal.dataPrice = player[i][7 + offset];
 				
 				return retVal;
 			}
